When a card's type is unknown, receipts for MasterCard, VISA and CUP still describe it as a debit card, for example "VISA Debit". That states something the response never said, and a cardholder who paid by credit gets a misleading receipt. Sites should be able to turn on a boolean setting, poi.OmitDebitForUnknownCardType, so that an unknown type prints only the brand name. A receipt formatter should also be able to supply its own default for when the setting is absent. Unless someone opts in, every receipt must read exactly as it does today.

For the three brands that have a debit variant, the present code asks one question: is the card type exactly "credit"? If it is, the plain brand is used; anything else falls into the else branch and gets the brand with "Debit" after it. The comment above the switch admits the consequence, saying that VISA with a null type gives "VISA Debit" just as VISA with "debit" does. So a missing fact is printed as if it were a known one.

The cause is that two different situations share the else branch. One is a type that is present and is not "credit", where the debit text is the established choice. The other is a type that is null or empty, where nothing is known. A null type can probably still reach the switch when a lookup by card number finds nothing, since the comment already speaks of a failed lookup for the issuer. Only this second situation needs a choice; the first should stay as it is.

I don't want to change the wording for everyone. The Europe, Global East Canada, legacy and US formatters all take their card description from GetCardType, and some sites may have receipt layouts that were agreed with the present text. An opt-in is therefore the right shape, and the class already has a pattern for one: the currency display reads a poi setting and falls back to a virtual property that a subclass can override. I follow it with poi.OmitDebitForUnknownCardType and OmitDebitForUnknownCardTypeDefault, which returns false. A site can decide by configuration, and a formatter for one region can decide in code.

The rule is currently written out three times, once each for MasterCard, VISA and CUP, and only the brand text differs. Adding a second condition to each copy would invite them to drift apart, so I move the decision into one private method, DescribeBrand, which takes the brand and the card type. The three cases then pass "MasterCard", "VISA" and "CUP". The debit strings they use today are each exactly the brand followed by a space and "Debit", so building them by concatenation yields the same characters.

Another route would be to print the debit text only when the type equals "debit". I reject it because it would also alter the result for any other non-empty type, and I can't tell from this code which values the terminals send. Limiting the option to null or empty keeps its meaning narrow and easy to explain: it concerns unknown types and nothing else.

Take an issuer of "VISA" with a null card type. Under the present lines the comparison with "credit" fails and the description is "VISA Debit". Under the new lines it is still "VISA Debit" with the setting absent and the default left at false, and it becomes "VISA" once the setting is true. Now take "CHINAUNIONPAY" with "debit": it gives "CUP Debit" before and after, whatever the setting says, because the type is not empty. With "credit" it gives "CUP" in both.

The order of the conditions matters a little. "credit" is checked first and the emptiness test comes before the configuration call, so the setting is read only when the type really is unknown, and ordinary cards gain no extra lookup. An empty string is treated like null, since neither says anything about the card. A type made only of spaces still gets the debit text, as it does now; I see no reason to widen the definition. The comment before the switch has to mention the option too, because its remark about a null type stops being unconditional.

Tests should pin the unchanged side first: with no setting, null, empty, "debit" and "credit" for each of the three brands give today's texts. Then, with the setting on, null and empty give the plain brand while "debit" keeps its suffix. One more case should use a subclass that overrides the default to true, checking that it applies when the setting is absent and that an explicit false in configuration wins over it.

@@ -49,6 +49,24 @@
         public virtual bool DisplayCurrencyIsoCodeOnReceiptDefault { get { return false; } }
 
         /// <summary>
+        /// Default for leaving "Debit" off the card description when the card type is unknown.
+        /// </summary>
+        public virtual bool OmitDebitForUnknownCardTypeDefault { get { return false; } }
+
+        /// <summary>
+        /// Describes a brand that has a debit variant. Any card type other than "credit" gives the
+        /// debit text, but poi.OmitDebitForUnknownCardType can leave a null or empty type as the
+        /// plain brand.
+        /// </summary>
+        private string DescribeBrand(string brand, string cardType)
+        {
+            bool plain = cardType == "credit"
+                || (string.IsNullOrEmpty(cardType)
+                    && WelsaLor.Utilities.ConfigurationManagerEx.GetBooleanSetting("poi.OmitDebitForUnknownCardType", OmitDebitForUnknownCardTypeDefault));
+            return plain ? brand : brand + " Debit";
+        }
+
+        /// <summary>
         /// Reads poi.DisplayCurrencyIsoCodeOnReceipt on each call. When that setting is absent, the
         /// subclass's DisplayCurrencyIsoCodeOnReceiptDefault is used instead.
         /// </summary>
@@ -84,7 +102,7 @@
             // Issuers not listed here, including a null issuer after a failed lookup, give an
             // empty string. For issuers with a debit variant, any card type other than "credit"
             // gives the debit text: VISA with "debit" gives "VISA Debit", and so does VISA with a
-            // null type.
+            // null type unless poi.OmitDebitForUnknownCardType is on.
             switch (posResponse.IssuerName)
             {
                 case "DINERSCLUB":
@@ -92,14 +110,7 @@
                     break;
 
                 case "MASTERCARD":
-                    if (posResponse.CardType == "credit")
-                    {
-                        cardType = "MasterCard";
-                    }
-                    else
-                    {
-                        cardType = "MasterCard Debit";
-                    }
+                    cardType = DescribeBrand("MasterCard", posResponse.CardType);
                     break;
 
                 case "AMEX":
@@ -111,14 +122,7 @@
                     break;
 
                 case "VISA":
-                    if (posResponse.CardType == "credit")
-                    {
-                        cardType = "VISA";
-                    }
-                    else
-                    {
-                        cardType = "VISA Debit";
-                    }
+                    cardType = DescribeBrand("VISA", posResponse.CardType);
                     break;
 
                 case "DISCOVER":
@@ -126,14 +130,7 @@
                     break;
 
                 case "CHINAUNIONPAY":
-                    if (posResponse.CardType == "credit")
-                    {
-                        cardType = "CUP";
-                    }
-                    else
-                    {
-                        cardType = "CUP Debit";
-                    }
+                    cardType = DescribeBrand("CUP", posResponse.CardType);
                     break;
             }
 
